When a customer's bill tabs are opened with an order config that holds no customer, the presale order list and the branch-office list are built for customer id 0, as if 0 were a real customer. Nothing on screen says that a customer is missing, and whatever those lists show belongs to nobody the user picked. In that case both tabs should show a short message saying that no customer is selected, and no list should be built. The sales list must keep accepting a missing customer, and configs that do hold a customer must behave as they do today.

The two factories for the presale order list and the branch-office list both need a plain customer id, while `config.CustomerId` is nullable. Each bridges the gap by inventing a value: the order list uses `config.CustomerId ?? 0`, and the branch-office list uses `config.CustomerId.GetValueOrDefault()`. The spelling differs but the result is the same: a missing customer becomes customer 0. The comment above the constructor even records it, so the behaviour is known, but it still turns "we do not know who" into a definite id.

That matters because the views cannot tell the difference from that id afterwards. The branch-office view receives only the tab view model, the id, the name and the allocation flag, so it has no nullable id left to inspect. The order list is odder still: it gets 0 as its argument and also the whole config, whose `CustomerId` is null, so it holds two contradictory answers. What either list does with id 0 still has to be checked; probably it queries and comes back empty, or it returns rows tied to that id. Neither tells the user that a customer is missing.

Take a config with `CustomerId` null. Under the present lines the order factory evaluates `null ?? 0` and constructs `CustomerOrderListPage` with 0, and the branch-office factory constructs `CustomerVirtualOrderListView` with 0. Under the new lines both factories see that `HasValue` is false and return a `ContentView` holding a centred label that reads "No customer selected." Neither list is constructed. With `CustomerId` 42, both old and new lines pass 42 along with the same remaining arguments, so nothing changes for a normal config.

The sales list is different. According to the constructor comment it receives the customer id unchanged, so a missing customer reaches it as null and it can decide for itself what that means. I leave that alone. Changing the other two views to accept a nullable id would be the symmetrical answer, but it would alter the constructors of views that other code may also use, and each would then need its own idea of an empty state. The place that invents the 0 is here, so the correction belongs here too.

I also considered throwing from the constructor when the config has no customer. That would break the sales tab for a config it can apparently handle. Returning null from a factory is no better, since the container expects an object it can display. A small view is the safest thing to hand back. One of the two lists is named as a view and they probably share a container, so a `ContentView` should fit wherever they do; that is worth confirming on a device.

The check goes inside each factory and not ahead of it in the constructor, because the present lambdas read the config when a view is built. If the config gains a customer between construction and the moment a tab is realized, the list should still be built for that customer. Copying `config.CustomerId` into a local first also means the value tested is the value passed. A stored id of 0 is still passed through: I only treat an absent value as missing, because nothing in these lines says that 0 is invalid.

Both factories need the same stand-in, so it comes from one private static method with the message in a constant, and each call returns a new instance. That is important because a view can have only one parent, and sharing a single one between two tabs would cause trouble. The label needs no binding, so whatever binding context the container sets has no effect on it. The file comment and the constructor comment both describe the old behaviour and have to be corrected as well.

A test should call `CreateContent()` on the templates selected for the presale and branch-office tabs. With a null customer id it should get a `ContentView` whose content is the message label, and a second call should give a different instance. With an id such as 42 it should get the real list views. One more case should set the id after the selector is constructed and expect the list, which pins down that the decision is made when the view is built.

@@ -1,8 +1,9 @@
 /*
  * Picks which bill list view to show for a customer from an integer tab key. Key 0 maps to the
  * sales bill list, key 1 to the presale order list, and any other integer to the branch-office
- * bill list. All three templates build their view from the same tab view model and order config,
- * which the constructor captures.
+ * bill list. All three templates work from the same tab view model and order config, which the
+ * constructor captures. The presale and branch-office lists need a customer, so their tabs show a
+ * short message instead when the config has none.
  */
 using LanvoBex.Mobile.Core.ViewModels.Bills;
 using LanvoBex.Mobile.Core.ViewModels.Bills.Common;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Each template wraps a factory lambda, so every time Xamarin.Forms realizes a template it
         /// builds a fresh view from the captured tabViewModel and config. The customer id reaches
-        /// the sales list unchanged, while the other two lists get 0 when it is null.
+        /// the sales list unchanged, null included. The other two lists are only built for a known
+        /// customer; when the id is null at that moment, a message view takes their place.
         /// </summary>
         public CustomerBillBillItemTemplate(TabViewModel tabViewModel, CreatOrderConfig config)
         {
@@ -35,11 +37,21 @@
             });
             OrderListTemplate = new DataTemplate(() =>
             {
-                return new CustomerOrderListPage(tabViewModel, config.CustomerId ?? 0, config.IsSubsidiaryCustomer, config);
+                var customerId = config.CustomerId;
+                if (!customerId.HasValue)
+                {
+                    return CreateNoCustomerView();
+                }
+                return new CustomerOrderListPage(tabViewModel, customerId.Value, config.IsSubsidiaryCustomer, config);
             });
             VirtualListTemplate = new DataTemplate(() =>
             {
-                return new CustomerVirtualOrderListView(tabViewModel, config.CustomerId.GetValueOrDefault(),
+                var customerId = config.CustomerId;
+                if (!customerId.HasValue)
+                {
+                    return CreateNoCustomerView();
+                }
+                return new CustomerVirtualOrderListView(tabViewModel, customerId.Value,
                config.CustomerName, config.IsSubsidiaryCustomerAllocated);
             });
         }
@@ -49,6 +61,25 @@
         DataTemplate OrderListTemplate { get; }
 
         DataTemplate VirtualListTemplate { get; }
+
+        const string NoCustomerText = "No customer selected.";
+
+        /// <summary>
+        /// Builds the view shown in place of a list that needs a customer when the config has none.
+        /// Every call returns a new instance, because a view can only have one parent.
+        /// </summary>
+        static ContentView CreateNoCustomerView()
+        {
+            return new ContentView
+            {
+                Content = new Label
+                {
+                    Text = NoCustomerText,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                }
+            };
+        }
 
 
 
